Loading a theme into a style does more work than it needs to. For every plain property, LoadFromTheme reads Root again and builds a theme key, even when the property keeps its own value and the key is thrown away. Every font check on the control goes through a reflective call. Themes load style by style, nested styles included, so this overhead repeats throughout a control each time a theme is applied. Make loading cheaper for properties that take nothing from the theme and for the font check. The loaded values, and the rules for which properties are left alone, must stay exactly as they are.

LoadFromTheme is the path I want to make lighter. It walks Properties, hands the theme on to any nested BaseStyle, and for every other property works out a theme key and possibly writes a value. Because nested styles are loaded by the same kind of call, a control with many item states probably runs this body many times for one theme change. Small waste per property is therefore multiplied, first by the number of properties and then by the number of styles.

The first waste is the order of the steps. The key is built as Root + "\\" + name before anything checks whether the property will accept a theme value. For a non-font property the IsPropertyDefault test comes only after that, and for a font it sits inside the font branch, again after the key exists. Whenever the test says the property differs from its default, the string has been allocated for nothing.

The second waste is Root itself. It is read once per plain property, and the BackColor branch reads it once more to look for a Background subtree and yet again to apply that subtree. Root probably derives its text from the parent style, which would make each read a string build of its own; that still has to be checked, but even a cheap getter gains nothing from being asked the same question repeatedly in one loop.

The third is HasCustomFont. It keeps a MethodInfo for ShouldSerializeFont and calls Invoke on it each time. Invoke goes through the general reflection machinery, and its bool result comes back boxed as an object before being cast. The lookup is already done once, so what remains is purely the cost of the call, paid for every default font property in every style that has a control behind it.

There is also a smaller item at the top of the method: twelve Type locals are filled on every call, before the loop knows whether any of them will be compared. These objects never change during the life of the process, so I move them to static readonly fields with the same names. The comparisons further down then read as they did before. I expect this to be the least of the gains, but it belongs to the same path.

For the ordering, I put the IsPropertyDefault test first among the steps for a plain property. Both present routes already end in leaving the property alone when the test fails, so one shared test at the top gives the same decision. The nested-style check still comes before it, which matters: a nested style must receive the theme regardless of whether the entry holding it counts as default.

Next comes the font question. A default font is loaded only if the control has no font of its own, so I ask HasCustomFont as soon as I know the type is Font, and continue if it says yes. Only after both tests do I need a key. Inside the font branch what remains is the choice between GetFont, when the key has a value, and GetMergedFont with the empty style's font, when it has none and ThemeProvider is not null.

For Root, I keep a local rootKey that starts as null and is set to Root plus a backslash by the first property that gets that far. I considered computing it before the loop, which is slightly shorter. That would read Root even for a style made only of nested styles, or one where every property has been customised, and those are precisely the cases that should cost least. The lazy form costs one null comparison per property, which is negligible beside a string build.

The Background key has to follow. Its constant currently carries the leading backslash, whereas rootKey now ends with one, so I turn the constant into BackgroundName holding just "Background". For BackColor the key is built once into backgroundKey and used for both HasValue and ApplyBackgroundBrush. For any other color property backgroundKey is null, and the condition falls through to the plain color key as it does today.

Take Root equal to Grid with three default properties, BackColor, ForeColor and Font, a control without its own font, and a theme that has Grid\Background. Today Root is read five times: three for the property keys and two for the Background key, which is built twice. With the new lines Root is read once, giving "Grid\", and the keys become Grid\BackColor, Grid\Background, Grid\ForeColor and Grid\Font. The text of each key is identical, so the same theme entries are found. The number of strings is about the same in this case; the saving is in the Root reads.

Now let ForeColor be set to Red by the application and let the control have its own font. Today Grid\ForeColor and Grid\Font are both built and then dropped. Under the new order ForeColor stops at the default test and Font stops at the custom font test, and neither builds a key. Red stays Red and the font stays untouched, as before.

For the font check, I replace the stored MethodInfo with an open instance delegate of type Func<Control, bool>, made once from the same method. Such a delegate takes the control as its first argument and respects overriding just as Invoke does, so derived controls should answer the same. If the method cannot be found, the result is still false, and the lookup is tried again next time, also as now. Two threads racing on first use would merely create two equivalent delegates.

One difference is worth stating: if ShouldSerializeFont threw, Invoke would wrap the exception in a TargetInvocationException, while the delegate lets it surface directly. I do not expect that method to throw, and nothing in these lines catches the wrapper. Remembering the answer per control would be faster still, but a font can be set at any moment, so a remembered answer could go stale. The input styles that derive from this class rely on IsDefaultProperty and ResetProperty for Font and similar names, and my work leaves those methods alone.

Tests should pin results rather than speed. One should load a theme with a Background subtree and check that BackColor comes from the brush, and another should load a theme with only the plain BackColor key. A customised color must survive loading, and a control with its own font must keep the style font unchanged, while a control without one takes the theme font. A style whose plain properties are all customised but which holds a nested style should still pass the theme down. I would also count Root reads through a small test style, if Root can be overridden.

@@ -22,7 +22,24 @@
     internal abstract class BaseC1FrameworkStyle : BaseStyle
     {
         private const string BackColorName = "BackColor";
-        private const string BackgroundColorSuffix = "\\Background";
+        private const string BackgroundName = "Background";
+
+        /// <summary>
+        /// Property types that LoadFromTheme tells apart. They are static because the method runs
+        /// for every style, nested ones included, each time a theme is loaded.
+        /// </summary>
+        private static readonly Type TypeThickness = typeof(Thickness);
+        private static readonly Type TypeFont = typeof(Font);
+        private static readonly Type TypeColor = typeof(Color);
+        private static readonly Type TypeBool = typeof(bool);
+        private static readonly Type TypeInt = typeof(int);
+        private static readonly Type TypeDouble = typeof(double);
+        private static readonly Type TypeImage = typeof(Image);
+        private static readonly Type TypeAlignment = typeof(FrameworkAlignment);
+        private static readonly Type TypeImageAlignment = typeof(FrameworkImageAlignment);
+        private static readonly Type TypeImageScaling = typeof(FrameworkImageScaling);
+        private static readonly Type TypeTrimming = typeof(StringTrimming);
+        private static readonly Type TypeCorners = typeof(Corners);
 
         /// <summary>
         /// Appliers built by the first ApplyToStyle call. Null means none have been built yet, and
@@ -226,18 +243,9 @@
         {
             if (theme != null)
             {
-                var TypeThickness = typeof(Thickness);
-                var TypeFont = typeof(Font);
-                var TypeColor = typeof(Color);
-                var TypeBool = typeof(bool);
-                var TypeInt = typeof(int);
-                var TypeDouble = typeof(double);
-                var TypeImage = typeof(Image);
-                var TypeAlignment = typeof(FrameworkAlignment);
-                var TypeImageAlignment = typeof(FrameworkImageAlignment);
-                var TypeImageScaling = typeof(FrameworkImageScaling);
-                var TypeTrimming = typeof(StringTrimming);
-                var TypeCorners = typeof(Corners);
+                // Root with a trailing backslash. It stays null until a property needs a theme
+                // key, so a style that takes nothing from the theme never reads Root here.
+                string rootKey = null;
 
                 BeginUpdate();
                 foreach (var pair in Properties)
@@ -248,34 +256,38 @@
                         sub.LoadFromTheme(theme);
                     else
                     {
+                        // Any property that differs from its default keeps its current value. This
+                        // is tested first, so no theme key is built for it.
+                        if (!IsPropertyDefault(prop))
+                            continue;
+
                         var name = pair.Key;
+                        var type = prop.Info.PropertyType;
+                        // A font set on the control itself wins over the theme, and needs no key
+                        // either.
+                        if (type == TypeFont && HasCustomFont(ThemeProvider?.Control))
+                            continue;
+
                         // Theme keys are backslash paths: Root Grid and property ForeColor give
-                        // the key Grid\ForeColor.
-                        var fullName = Root + "\\" + name;
-                        var type = prop.Info.PropertyType;
+                        // the key Grid\ForeColor. Root is read at most once per call.
+                        if (rootKey == null)
+                            rootKey = Root + "\\";
+                        var fullName = rootKey + name;
+
                         if (type == TypeFont)
                         {
-                            // A font is loaded only while the property still holds its default and
-                            // the control has no font set on itself. A theme font is used when the
-                            // key has a value. Otherwise GetMergedFont combines the key with the
-                            // empty style's font of the same name.
-                            if (IsPropertyDefault(prop) && !HasCustomFont(ThemeProvider?.Control))
+                            // A theme font is used when the key has a value. Otherwise
+                            // GetMergedFont combines the key with the empty style's font of the
+                            // same name.
+                            if (theme.HasValue(fullName))
+                                WriteValue(theme.GetFont(fullName), prop);
+                            else if (ThemeProvider != null)
                             {
-                                if (theme.HasValue(fullName))
-                                    WriteValue(theme.GetFont(fullName), prop);
-                                else if (ThemeProvider != null)
-                                {
-                                    var f = (Font)EmptyStyle.GetProperty(name);
-                                    WriteValue(theme.GetMergedFont(fullName, f), prop);
-                                }
+                                var f = (Font)EmptyStyle.GetProperty(name);
+                                WriteValue(theme.GetMergedFont(fullName, f), prop);
                             }
                             continue;
                         }
-
-                        // Any non-font property that differs from its default keeps its current
-                        // value.
-                        if (!IsPropertyDefault(prop))
-                            continue;
 
                         if (type == TypeColor)
                         {
@@ -283,11 +295,12 @@
                             // Root Grid. That subtree fills the brush provider, creating one if
                             // needed, and the brush's BackColor becomes the property value.
                             // Without the subtree, the plain color key is used.
-                            if (name == BackColorName && theme.HasValue(Root + BackgroundColorSuffix))
+                            var backgroundKey = name == BackColorName ? rootKey + BackgroundName : null;
+                            if (backgroundKey != null && theme.HasValue(backgroundKey))
                             {
                                 if (brushProvider == null)
                                     brushProvider = new BackgroundBrushProvider();
-                                theme.ApplyBackgroundBrush(brushProvider, Root + BackgroundColorSuffix);
+                                theme.ApplyBackgroundBrush(brushProvider, backgroundKey);
                                 WriteValue(brushProvider.BackColor, prop);
                             }
                             else if (theme.HasValue(fullName))
@@ -357,10 +370,10 @@
         }
 
         /// <summary>
-        /// Reflection handle for Control.ShouldSerializeFont, looked up on first use and then
-        /// reused.
+        /// Open delegate over Control.ShouldSerializeFont, bound on first use and then reused. The
+        /// control to ask is its only argument, which avoids a reflective call for each font.
         /// </summary>
-        private static MethodInfo _fontMethod;
+        private static Func<Control, bool> _shouldSerializeFont;
 
         private static bool HasCustomFont(Control control)
         {
@@ -368,9 +381,14 @@
             // control, or a method that cannot be found, counts as no custom font.
             if (control == null)
                 return false;
-            if (_fontMethod == null)
-                _fontMethod = typeof(Control).GetMethod("ShouldSerializeFont", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return _fontMethod != null && (bool)_fontMethod.Invoke(control, null);
+            if (_shouldSerializeFont == null)
+            {
+                var method = typeof(Control).GetMethod("ShouldSerializeFont", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (method == null)
+                    return false;
+                _shouldSerializeFont = (Func<Control, bool>)Delegate.CreateDelegate(typeof(Func<Control, bool>), method);
+            }
+            return _shouldSerializeFont(control);
         }
 
         /// <summary>
